Migration 1490 can be applied but not undone. Reverting it leaves the unique constraint on TerId and Year in place, and applying it again then fails on that leftover. Reverting should return the table to an ordinary, non-unique index of the same name, so the migration can be applied again. Deleted duplicates need not come back.

The duplicate cleanup also needs rework. It skips pairs where TerId or Year is NULL, though the constraint rejects those duplicates too, and ties for the largest ForestFondSquare are settled arbitrarily. Every pair should end with one predictable row.

Apply moves TerritoryCharacteristic from an index named IX_TerritoryCharacteristic_TerId_Year to a unique constraint of the same name, deleting duplicate rows in between. Revert has an empty body. Rolling back therefore probably makes the migrator consider 1490 undone while the constraint is still on the table. From then on the schema and the migration history disagree, and any code expecting the earlier, looser table still gets uniqueness errors.

The empty Revert also breaks the next Apply. SQL Server backs a unique constraint with an index of the same name, and that index has a row in sys.indexes. The existence check at the top of Apply finds it and goes on to DROP INDEX, which the server refuses for an index that enforces a constraint. So Apply, Revert, Apply fails on its first statement. A working Revert cures this at the source, because it removes the constraint as a constraint and leaves behind something DROP INDEX can handle.

What should Revert leave behind? Apply expects to find duplicates under the old index, so that index can only have been non-unique; a unique one would have ruled them out. I therefore recreate a plain nonclustered index on TerId and Year in that order, matching the column order given to AddUniqueConstraint. Any extra options on the old index cannot be derived from this code, so I use the defaults. If a database never had the index, Revert creates one anyway, which does no harm, and a later Apply drops it again.

I write Revert as raw SQL through ExecuteNonQuery, as most of the migration does. The provider may well have its own call for dropping a constraint, but I would have to check its name and behaviour, while sys.key_constraints and ALTER TABLE DROP CONSTRAINT are plain SQL Server. Both statements are guarded: the constraint is dropped only if it exists, and the index is created only if no index of that name exists. A half-finished rollback can then be run again. They go out as two separate calls, so no batch separator is needed.

The cleanup has a quieter fault. The cursor's query groups by TerId and Year, and GROUP BY puts NULLs together, so a pair with a NULL in it is fetched if it has several rows. Inside the loop, however, the rows are looked up with TerId = @TerId and Year = @Year. With ANSI_NULLS on, the normal setting, comparing with NULL is never true. The lookup finds nothing, @id becomes NULL, and the delete matches no row. A SQL Server unique constraint treats two NULLs as equal, so adding it afterwards fails. Whether these columns accept NULL depends on the table definition, which still has to be checked, but the cleanup should agree with the constraint either way.

Take two rows with TerId NULL, Year 2012 and squares 5 and 8. Today the cursor fetches the pair (NULL, 2012), deletes nothing, and AddUniqueConstraint then fails on the duplicate key. With row_number() partitioned by TerId and Year, both rows fall in one partition, the row with 8 gets number 1, the row with 5 gets number 2 and is deleted, and the constraint can be created. For an ordinary pair with squares 10, 25 and 7, both forms keep only the row with 25.

I could patch the cursor with extra IS NULL tests on both columns in both statements, but that doubles the conditions in a loop that is already long for what it does. One delete over a ranked common table expression says the same thing directly: number the rows within each pair, best first, and remove everything after the first. Pairs with a single row only ever get number 1, so they are untouched and the separate search for duplicates disappears. It also runs as one statement, so a failure partway cannot leave some pairs cleaned and others not.

Ties deserve a rule too. The present top(1) orders by ForestFondSquare alone, so two rows with square 12 leave the choice to the server, and two copies of one database may keep different rows. I add TerritoryCharacteristicId as a second sort key, so the lowest identifier in SQL Server's order wins every time. A NULL square still sorts last in descending order, so a row with a known square is still preferred, as it is now.

The name now has to match in Apply, in Revert and in the constraint call, and a mistyped copy would bring back exactly the failure described above. I put it in one private constant and let the existing string.Format calls fill it in; none of these SQL texts contains literal braces, so formatting is safe. The opening comment says Revert does nothing, which stops being true, so it must describe the rollback and admit that deleted rows are not restored. Saving them would need a backup table and a restore step, more than a schema rollback calls for.

A database already rolled back through the empty Revert still carries the constraint, so Apply still fails there until the constraint is dropped by hand. A test should run Apply, Revert and Apply again against a real SQL Server, and check after Revert that the index exists, is not unique and accepts a duplicate pair. For the cleanup it should cover the 10, 25, 7 case, a NULL pair where the column allows it, and a tie where the lowest identifier survives.

@@ -2,7 +2,9 @@
  * Replaces the TerritoryCharacteristic index on TerId and Year with a unique constraint of the
  * same name. Apply first drops the old index if it exists. It then deletes duplicate rows so that
  * each (TerId, Year) pair keeps one row, and only then adds the constraint. The deduplication must
- * come before the constraint, or adding it would fail on existing duplicates. Revert does nothing.
+ * come before the constraint, or adding it would fail on existing duplicates. Revert replaces the
+ * constraint with a plain index of the same name, so that Apply can run again. It does not restore
+ * the deleted duplicates.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -25,6 +27,11 @@
                                                                             Schema = "dbo"
                                                                         };
 
+        /// <summary>
+        /// Shared by the plain index and the unique constraint that replaces it.
+        /// </summary>
+        private const string IndexName = "IX_TerritoryCharacteristic_TerId_Year";
+
         public ITransformationProvider Database { get; set; }
 
         public string Name
@@ -39,56 +46,33 @@
         {
             // Dropping the index by name frees that name for the unique constraint added at the
             // end.
-            Database.ExecuteNonQuery(string.Format(@"IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[TerritoryCharacteristic]') AND name = N'IX_TerritoryCharacteristic_TerId_Year')
-DROP INDEX [IX_TerritoryCharacteristic_TerId_Year] ON [dbo].[TerritoryCharacteristic] WITH ( ONLINE = OFF )
-GO"));
-            // For each pair with more than one row, the cursor keeps the row with the largest
-            // ForestFondSquare and deletes the others. For example, three rows for one pair with
-            // squares 10, 25 and 7 leave only the row with 25. When several rows tie for the
-            // largest square, top(1) keeps one of them.
-            Database.ExecuteNonQuery(string.Format(
-    @"declare 
-@TerId uniqueidentifier, 
-@Year numeric(4,0)
-DECLARE TerCharCursor CURSOR FOR 
-
- select TerId, Year
+            Database.ExecuteNonQuery(string.Format(@"IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[TerritoryCharacteristic]') AND name = N'{0}')
+DROP INDEX [{0}] ON [dbo].[TerritoryCharacteristic] WITH ( ONLINE = OFF )
+GO", IndexName));
+            // Each pair keeps the row with the largest ForestFondSquare and loses the others. For
+            // example, three rows for one pair with squares 10, 25 and 7 leave only the row with 25.
+            // A tie for the largest square goes to the lowest TerritoryCharacteristicId. Rows with
+            // a NULL TerId or Year are grouped too, because the constraint treats NULLs as equal.
+            Database.ExecuteNonQuery(
+    @"with RankedRows as
+(
+ select row_number() over (partition by TerId, Year
+      order by ForestFondSquare desc, TerritoryCharacteristicId) as RowNum
   from dbo.TerritoryCharacteristic
-  group by TerId, Year
-  having count(TerritoryCharacteristicId)>1
-
-OPEN TerCharCursor
-
-FETCH NEXT FROM TerCharCursor 
-INTO @TerId, @Year
-
-WHILE @@FETCH_STATUS = 0
-BEGIN
-
- declare @id uniqueidentifier
-
- set @id = (select top(1) TerritoryCharacteristicId from dbo.TerritoryCharacteristic 
-       where (TerId = @TerId)
-      and (Year = @Year)
-      order by ForestFondSquare desc)
-
- delete from dbo.TerritoryCharacteristic  where  (TerId = @TerId)
-      and (Year = @Year)
-      and (TerritoryCharacteristicId <> @id) 
-
- FETCH NEXT FROM TerCharCursor 
- INTO @TerId, @Year
-      
-END 
-CLOSE TerCharCursor;
-DEALLOCATE TerCharCursor;"
-                ));
+)
+delete from RankedRows where RowNum > 1;");
             // This runs last, once each (TerId, Year) pair has a single row.
-            Database.AddUniqueConstraint("IX_TerritoryCharacteristic_TerId_Year", TerritoryCharacteristic, new[] { "TerId", "Year" });
+            Database.AddUniqueConstraint(IndexName, TerritoryCharacteristic, new[] { "TerId", "Year" });
         }
 
         public void Revert()
         {
+            // The constraint owns its index, so it has to be dropped as a constraint.
+            Database.ExecuteNonQuery(string.Format(@"IF EXISTS (SELECT * FROM sys.key_constraints WHERE parent_object_id = OBJECT_ID(N'[dbo].[TerritoryCharacteristic]') AND name = N'{0}')
+ALTER TABLE [dbo].[TerritoryCharacteristic] DROP CONSTRAINT [{0}]", IndexName));
+            // The old index allowed duplicates, so it comes back as a non-unique one.
+            Database.ExecuteNonQuery(string.Format(@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[TerritoryCharacteristic]') AND name = N'{0}')
+CREATE NONCLUSTERED INDEX [{0}] ON [dbo].[TerritoryCharacteristic] ([TerId], [Year])", IndexName));
         }
 
 }
